On the screen for answering a status's schemes, a save or discard can be started while an earlier one is still running. Tapping save draft twice saves the responses twice. Pressing back during a local or server save can delete the very responses being saved. Two discards can overlap in the same way.

Only one of these operations should run at a time: further save choices, draft taps and back presses do nothing until it ends. If a save fails and the screen stays open, the user must be able to save again or leave as before.

Three handlers here act on the same comment model and then suspend. The save options handler awaits SaveLocally or SaveOnline, the draft handler awaits SaveLocally with true, and DeleteAndGoBack awaits Delete when a status is being edited. Each await hands the UI thread back, so further taps and back presses are processed while the first operation is unfinished. Nothing in these handlers records that work is in progress, and that is the cause of the problem.

The worst pairing is a save with a discard. Suppose the user picks the local option, SaveLocally("", false) is pending, and back is pressed with zero answered schemes on the model. The present OnBackPressed tests whether that count is above 0, finds it is not, and goes to DeleteAndGoBack, which calls Delete on the model still being saved. With a count of 2 a confirmation stands in between, but confirming it reaches the same Delete. Which operation wins then depends on timing. Both CreateTaskActivity and TaskViewFragment start this screen for a result, so a Canceled coming out of that race also tells the caller the wrong thing about a save that may have succeeded.

The milder pairing is a save with itself. Two quick taps on the draft button currently make two SaveLocally("", true) calls. Whether the second call writes a duplicate or merely overwrites depends on the model and would have to be checked there, but this screen has no reason to ask for it. I want the second tap to return at once, so that two taps produce one call.

I settle on a single boolean field, mIsBusy, read and written only on the UI thread, so it needs no locking. Disabling the two buttons is the obvious alternative, but that leaves back untouched, and back is the harmful case. Relying on the spinner that already accompanies the server save is another option. I would then be trusting that it swallows every touch and the back key, which I would have to verify, and the rule would still not be written down where the saves and the delete happen.

For the main save the check belongs inside the option callback and not at the point where the list of options opens. The callback is where the work starts, and a list opened by a quick second tap could otherwise still launch a second save. A list opened during a save does no harm: if the save has failed by the time an option is chosen, the choice is valid, and if it is still running, the choice is ignored before SaveOptionClicked is consulted.

When the flag is released matters as much as when it is set. After a local save it stays set only for Ok, because the screen is closing and a late back press must not delete what was just stored. Error and Scheme both clear it, so the user can try again. For a draft, only Error clears it, since that is the one result that keeps the screen open. The server save clears it whatever the outcome. Success there moves to the task list without an explicit close, so if this screen ever remained underneath, a flag left set would make back dead on it.

DeleteAndGoBack both checks and sets the flag, because it is the common end of every discard and is public. Checking in OnBackPressed as well avoids asking the user to confirm a deletion that would then be ignored. The cost is that back does nothing during a slow server save until the call returns, and I accept that over deleting data in transit. I add no try/finally: these are async void paths with no error handling around the awaits, and I do not want to introduce a recovery policy here.

A test should hold SaveLocally open with a controllable task and assert that back makes no Delete call and that a second draft tap makes no second save. It should then complete the task with Error and assert that both back and save work again. The same check with SaveOnline returning false covers the server path, and two calls to DeleteAndGoBack should lead to one Delete.

@@ -49,6 +49,11 @@
         /// </summary>
         private TaskCommentModel mCommentModel;
         private ITaskSchemeModel mModel;
+        /// <summary>
+        /// True while a save or a discard is running, and kept true once the screen is closing, so
+        /// that no second save or discard can start on the same responses.
+        /// </summary>
+        private bool mIsBusy;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -220,12 +225,21 @@
                 builder.SetAdapter(adapter, new EventHandler<Android.Content.DialogClickEventArgs>(async (s, clickE) =>
                  {
 
+                     // Checked here and not when the list opens, because the work starts here.
+                     if (mIsBusy)
+                     {
+                         return;
+                     }
+
                      SaveMode saveMode = mCommentModel.SaveOptionClicked(clickE.Which);
                     
                      if (saveMode == SaveMode.Local)
                      {
                         mCommentModel.SetDocumentation();
+                        mIsBusy = true;
                         TaskSaveResult result = await mCommentModel.SaveLocally("", false);
+                        // Only Ok closes the screen; after any other result the user can try again.
+                        mIsBusy = result == TaskSaveResult.Ok;
                         
                         switch (result)
                         {
@@ -248,9 +262,12 @@
                          StartSpinner();
 
                          mCommentModel.SetDocumentation();
+                         mIsBusy = true;
                          // On success the task list is brought to the front; on failure the result
                          // is Canceled and the screen stays.
                          var a = await mCommentModel.SaveOnline("");
+                         // Released on success too, since this path does not call Finish itself.
+                         mIsBusy = false;
 
                          if (a)
                          {
@@ -289,9 +306,17 @@
 
         private async void BtnSaveDraft_Click(object sender, EventArgs e)
         {
+            if (mIsBusy)
+            {
+                return;
+            }
+
+            mIsBusy = true;
             // Passing true saves a draft; the button is only visible in editing mode, where
             // mCommentModel is set.
             TaskSaveResult result = await mCommentModel.SaveLocally("", true);
+            // Only an error keeps the screen open, so only then is another attempt allowed.
+            mIsBusy = result != TaskSaveResult.Error;
             if (result == TaskSaveResult.Error)
             {
                 SetResult(Result.Canceled);
@@ -327,6 +352,12 @@
 
         public override void OnBackPressed()
         {
+            // Leaving discards the responses, which must not happen while they are being saved.
+            if (mIsBusy)
+            {
+                return;
+            }
+
             // This checks the model being edited, falling back to TaskModel.Current until it is
             // loaded, so the confirm prompt depends on that model's answers.
             if ((mModel ?? TaskModel.Current).AnsweredSchemesForStatus.Count > 0)
@@ -343,10 +374,17 @@
 
         /// <summary>
         /// In editing mode the comment model's Delete is awaited; otherwise TaskModel.Current's
-        /// scheme responses are cleared. Both paths then finish with Canceled.
+        /// scheme responses are cleared. Both paths then finish with Canceled. Does nothing while a
+        /// save or another discard is still running.
         /// </summary>
         public async void DeleteAndGoBack()
         {
+            if (mIsBusy)
+            {
+                return;
+            }
+
+            mIsBusy = true;
             if (mCommentModel != null) // If we are editing an old task
             {
                await mCommentModel.Delete();
